Path reconstruction only copes with parent links that lie on a row, a column or an exact 45-degree line. If a link joins two cells that are not aligned like that, the weighted distance walk never reaches the target and keeps going until it indexes outside the grid array. The weightless reconstruction charges every link 1 or √2 however many cells it spans. Lengths should be correct for a link between any two cells. Callers that animate or draw a route also need a way to get every cell the path passes through, with the same length, and not only the linked cells.

Today GetWeightedDistance gets one direction from GetDxDy and then runs a do-while loop. Each pass moves curCell by (dx, dy) and stops once curCell.IsEquals(cell). GetDxDy reduces each axis of the offset to its sign. For parent (0,0) and cell (3,1) that gives (1, 1), so the walk visits (1,1), (2,2), (3,3) and onward. It never lands on (3,1), and the next gridArrayXY lookup eventually falls outside the array. The comment above the loop already admits this: the cell "must lie on the same row, column or 45-degree line, or the walk never meets it". ReconstructPath calls this for every parent link, and its own summary says a link can span many cells. FWJPSPlus also calls it directly to measure the way from a cell to the target cell. Any link or query that is not aligned breaks the whole reconstruction.

The weightless side has a different flaw. ReconstructPathWeightless adds GetWeightlessDistanceNear for each link. That returns 1 when the two cells share a row or a column and SQRT_2 otherwise, whatever the distance. Its summary says so plainly: each link costs 1 or SQRT_2 "as if the two cells were adjacent". For a link from (0,0) to (4,0) the length is 1 rather than 4, and for (0,0) to (2,2) it is 1.41421 rather than 2.82842. That is only right when every parent is a direct neighbour.

The natural fix is to define one route for any pair of cells and measure that route in both variants. I use the octile route: take diagonal steps while both axes still differ, then straight steps along the axis that is left. This covers aligned links unchanged. A horizontal or vertical link never takes a diagonal step, and a 45-degree link never takes a straight one. Because each step moves toward the target on every axis that still differs and never away from it, the route stays inside the bounding box of the two endpoints. If both endpoints are valid grid indexes, every visited cell is too, so the walk can no longer run off the array.

GetDxDy cannot drive this walk. It computes one fixed direction from the endpoints, and a non-aligned link needs the direction to change once one axis is reached. So I add a small private helper, GetLinkStep. It returns System.Math.Sign of the remaining offset on each axis from the current position, and the walk calls it again on every step. GetDxDy itself stays as it is because it is public and other search code may rely on it. The loop becomes a plain while over the current coordinates, ending when both match the target. That replaces the IsEquals test, which probably compares coordinates anyway.

Inside the walk, a straight step adds the weight of the entered cell and a diagonal step adds GetDiagonalWeight of the square it crosses, just as today. To keep aligned results bit for bit identical, I keep the diagonal and straight totals apart and return diagonalSum * SQRT_2 + straightSum. For a purely straight link that is 0 * SQRT_2 + straightSum, which is exactly the old sum. For a purely diagonal link it is the old sum * SQRT_2 plus zero. The two documented examples still hold: (2,2) to (2,5) with weights 1, 1 and 2 gives 4, and (0,0) to (2,2) with unit weights gives 2.82842. The new case (0,0) to (3,1) with unit weights takes one diagonal step worth 1 and two straight steps worth 1 each, giving 1.41421 + 2 = 3.41421 instead of running off the array. distNumberAll still goes up once per step, and distNumber once per call.

One degenerate case needs care. When parent and cell are the same cell, the old do-while runs its body once with dx and dy both 0. That counts as a straight step, so it adds the weight of gridArrayXY[parent.x][parent.y], bumps distNumberAll once and returns that weight. A while loop would return 0 instead. I keep the old answer with an explicit early return of the cell's weight that also increments distNumberAll, so no caller that happens to pass equal cells sees a different number.

For the weightless length I add a public GetWeightlessDistance that computes the same octile route's length in closed form. The diagonal steps are Mathf.Min of the absolute offsets, and the straight steps are the larger offset minus that. The result is diagonalSteps * SQRT_2 + straightSteps. For adjacent cells it equals GetWeightlessDistanceNear exactly: 0 * SQRT_2 + 1 for a straight neighbour and 1 * SQRT_2 + 0 for a diagonal one. Searches whose parents are always neighbours, probably WAStar-style ones, therefore get the same weightless totals as before. ReconstructPathWeightless switches to it, and its summary changes to match. GetWeightlessDistanceNear stays public and unchanged, since other code may call it per neighbour during expansion.

The second half of the request is the cell-by-cell route. ReconstructPath returns only the linked cells, and I leave it that way because existing callers and the result tuple expect that shape. I only correct its summary to say the list holds linked cells and that links may point in any direction. Next to it I add ReconstructFullPath, which follows the same parent chain with the same order, target first and start last. It uses the same 10000-link guard returning (0, null) and the same one-cell, length-0 answer for a target without a parent. For each link it adds GetWeightedDistance to the length, exactly as ReconstructPath does, so both report the same pathLength.

Filling in a link's cells has a subtlety. Walking the octile route backwards from the cell toward its parent would take the diagonal steps first from the cell's end. For a non-aligned link those are different cells from the ones GetWeightedDistance measured. The listed route and the reported length would then disagree. So AddLinkCells walks forward from parent to cell with GetLinkStep, collects the entered cells into a shared scratch list, and appends them to the path in reverse. The parent itself is left out, so it is added when the next link is handled, or as the final start cell after the loop. The scratch list is static and cleared on each call, like neighbors in GetNeighbor, so no list is allocated per link. The cells come from gridMap.gridArrayXY, which is the same array GetWeightedDistance reads, and GridCell already goes into List<IGridCell> elsewhere in the file.

As an example, take start (0,0), a parent chain (3,1) → (0,0) and unit weights. ReconstructPath, which used to fail, now returns [(3,1), (0,0)] with length 3.41421. ReconstructFullPath returns [(3,1), (2,1), (1,1), (0,0)] with the same length. Consecutive entries are always neighbours, so a mover can step through them directly. A zero-length link adds no cells, and the 10000-link guard still catches a cycle of that kind.

Diagonal steps in the walk do not consult IsValidDiagonalMove, which matches the current code for aligned diagonal links. The comment above GetWeightedDistance still holds: it measures only the route it is given and never returns an impassable marker. Checking corner cutting along a link stays with the search that created the link. I also update the header comment at the top of the file so it describes any-direction links and the full-path reconstruction.

A test should pin several things. GetWeightedDistance must give exactly the old values for straight, diagonal and zero-length pairs. It must give 3.41421 for (0,0) to (3,1) on a unit grid, and it must not throw for any pair of in-grid cells. GetWeightlessDistance must equal GetWeightlessDistanceNear for all eight neighbours and give 4 for (0,0) to (4,0). ReconstructFullPath must return adjacent consecutive cells with target first and start last, and a pathLength equal to ReconstructPath's for the same parent chain.

@@ -3,8 +3,10 @@
  * priority queue keyed by f. Open and closed flags, g scores and parents sit in flat per-cell
  * arrays, which SetAllList sizes and ResetAllList clears before a search. When a search ends,
  * ReconstructPath follows parents from the target back to the start and sums terrain-weighted
- * segment costs, and assigning result raises OnSearchDoneEvent. Debug counters, stopwatches and
- * the StepDelay and Go2NextStep pair let a caller time or single-step a search.
+ * segment costs; a parent link may join any two cells and is measured along its octile route,
+ * and ReconstructFullPath also lists every cell that route crosses. Assigning result raises
+ * OnSearchDoneEvent. Debug counters, stopwatches and the StepDelay and Go2NextStep pair let a
+ * caller time or single-step a search.
  */
 using Priority_Queue;
 using System.Collections.Generic;
@@ -209,44 +211,64 @@
         }
     }
 
+    /// <summary>
+    /// The unweighted octile length between two cells: SQRT_2 for each diagonal step and 1 for each
+    /// straight step of the route GetWeightedDistance walks. (0,0) to (3,1) gives 1.41421 + 2 =
+    /// 3.41421, and for adjacent cells the result equals GetWeightlessDistanceNear.
+    /// </summary>
+    public static float GetWeightlessDistance(GridCell parent, GridCell cell)
+    {
+        int absDx = Mathf.Abs(cell.x - parent.x);
+        int absDy = Mathf.Abs(cell.y - parent.y);
+        int diagonalSteps = Mathf.Min(absDx, absDy);
+        int straightSteps = Mathf.Max(absDx, absDy) - diagonalSteps;
+
+        return diagonalSteps * SQRT_2 + straightSteps;
+    }
+
     // cannot return infinity, only can return passable distance
     public static float GetWeightedDistance(GridCell parent, GridCell cell, GridMap gridMap)
     {
-        // Steps from parent toward cell one unit of (dx, dy) at a time, so cell must lie on the
-        // same row, column or 45-degree line, or the walk never meets it. The parent's own weight
-        // is not counted. Example: parent (2,2) and cell (2,5), with weights 1, 1 and 2 ahead,
-        // give 4. With all weights 1, (0,0) to (2,2) sums two square averages and returns 2 *
-        // 1.41421 = 2.82842.
+        // Walks from parent toward cell along the octile route: diagonal steps while both axes
+        // still differ, then straight steps along the axis that is left, so the two cells may lie
+        // in any direction. The parent's own weight is not counted. A straight step adds the
+        // entered cell's weight, a diagonal step adds the average of the square it crosses, and
+        // the diagonal total is multiplied by SQRT_2 once. Example: parent (2,2) and cell (2,5),
+        // with weights 1, 1 and 2 ahead, give 4. With all weights 1, (0,0) to (2,2) gives 2 *
+        // 1.41421 = 2.82842, and (0,0) to (3,1) gives 1.41421 + 2 = 3.41421.
         distNumber++;
 
-        (int dx, int dy) = GetDxDy(parent, cell);
-
-        float sum = 0;
-
-        GridCell curCell = parent;
-
-        do
-        {
-            curCell = gridMap.gridArrayXY[curCell.x + dx][curCell.y + dy];
+        if (parent.x == cell.x && parent.y == cell.y)
+        {
+            // A zero-length link counts the cell's own weight once.
+            distNumberAll++;
+            return gridMap.gridArrayXY[cell.x][cell.y].weight;
+        }
+
+        float diagonalSum = 0, straightSum = 0;
+        int x = parent.x, y = parent.y;
+
+        while (x != cell.x || y != cell.y)
+        {
+            (int dx, int dy) = GetLinkStep(x, y, cell.x, cell.y);
 
             distNumberAll++;
 
             if (dx == 0 || dy == 0)
             {
-                sum += curCell.weight;
-                continue;
+                straightSum += gridMap.gridArrayXY[x + dx][y + dy].weight;
             }
-            // Each term averages the square of the step just taken, from the previous cell to
-            // this one.
-            sum += GetDiagonalWeight(gridMap.gridArrayXY, curCell.x - dx, curCell.y - dy, curCell.x, curCell.y);
-        } while (!curCell.IsEquals(cell));
-
-        if (dx != 0 && dy != 0)
-        {
-            return sum * SQRT_2;
-        }
-
-        return sum;
+            else
+            {
+                // Averages the square of this step, from the current cell to the next one.
+                diagonalSum += GetDiagonalWeight(gridMap.gridArrayXY, x, y, x + dx, y + dy);
+            }
+
+            x += dx;
+            y += dy;
+        }
+
+        return diagonalSum * SQRT_2 + straightSum;
     }
 
     /// <summary>
@@ -266,6 +288,16 @@
         }
 
         return (dx, dy);
+    }
+
+    /// <summary>
+    /// The single step from (x, y) toward (targetX, targetY) on the octile route: diagonal while
+    /// both axes differ, straight once one axis matches. (2,2) toward (7,4) gives (1, 1), and
+    /// (6,4) toward (7,4) gives (1, 0).
+    /// </summary>
+    private static (int dx, int dy) GetLinkStep(int x, int y, int targetX, int targetY)
+    {
+        return (System.Math.Sign(targetX - x), System.Math.Sign(targetY - y));
     }
 
     // Return Euclidean Distance
@@ -280,7 +312,8 @@
 
     /// <summary>
     /// Follows parents from the target back to the start, so the list runs target first and start
-    /// last. pathLength sums GetWeightedDistance for each link, and a link can span many cells.
+    /// last, and holds only the linked cells. pathLength sums GetWeightedDistance for each link,
+    /// and a link can span many cells in any direction.
     /// This terrain-weighted length can differ from the Euclidean g score JPSPlus ranks by. A
     /// target without a parent yields a one-cell path of length 0, and more than 10000 links return
     /// (0, null), which ends a parent cycle.
@@ -311,7 +344,65 @@
     }
 
     /// <summary>
-    /// Same walk, but each parent link costs 1 or SQRT_2, as if the two cells were adjacent.
+    /// Same walk and length as ReconstructPath, but the list holds every cell the links cross along
+    /// the route GetWeightedDistance measures, so consecutive entries are always adjacent. The list
+    /// runs target first and start last. A target without a parent yields a one-cell path of
+    /// length 0, and more than 10000 links return (0, null).
+    /// </summary>
+    public static (float pathLength, List<IGridCell> path) ReconstructFullPath(GridCell target, GridMap gridMap)
+    {
+        float pathLength = 0;
+
+        int infinityBreaker = 0;
+        GridCell curCell = target;
+        List<IGridCell> path = new List<IGridCell>();
+        while (true)
+        {
+            GridCell parent = GetParent(curCell.x, curCell.y);
+            if (parent == null)
+                break;
+
+            if (++infinityBreaker > 10000)
+                return (0f, null);
+
+            pathLength += GetWeightedDistance(parent, curCell, gridMap);
+            AddLinkCells(path, parent, curCell, gridMap);
+
+            curCell = parent;
+        }
+        path.Add(curCell);
+
+        return (pathLength, path);
+    }
+
+    static List<GridCell> linkCells = new List<GridCell>();
+    /// <summary>
+    /// Appends the cells of one link in target-first order: cell included, parent left out for the
+    /// next link to add. The route is built forward from parent, as GetWeightedDistance walks it,
+    /// and then appended in reverse so the listed cells match the measured ones.
+    /// </summary>
+    private static void AddLinkCells(List<IGridCell> path, GridCell parent, GridCell cell, GridMap gridMap)
+    {
+        linkCells.Clear();
+
+        int x = parent.x, y = parent.y;
+        while (x != cell.x || y != cell.y)
+        {
+            (int dx, int dy) = GetLinkStep(x, y, cell.x, cell.y);
+            x += dx;
+            y += dy;
+            linkCells.Add(gridMap.gridArrayXY[x][y]);
+        }
+
+        for (int i = linkCells.Count - 1; i >= 0; i--)
+        {
+            path.Add(linkCells[i]);
+        }
+    }
+
+    /// <summary>
+    /// Same walk, but each parent link costs its unweighted octile length from
+    /// GetWeightlessDistance: SQRT_2 per diagonal step and 1 per straight step.
     /// </summary>
     public static (float pathLength, List<IGridCell> path) ReconstructPathWeightless(GridCell target)
     {
@@ -328,7 +419,7 @@
             if (++infiniteLoop > 10000)
                 return (0f, null);
 
-            pathLength += GetWeightlessDistanceNear(GetParent(curCell.x, curCell.y), curCell);
+            pathLength += GetWeightlessDistance(GetParent(curCell.x, curCell.y), curCell);
             path.Add(curCell);
 
             curCell = GetParent(curCell.x, curCell.y);
